Mail sent through the Amazon SES API loses content that the same mail keeps over SMTP. BCC recipients never receive it, and attachments are dropped, in both cases without any error. What gets delivered therefore depends on which transport happens to be active. Mail sent over the API should reach its BCC recipients without revealing them to the others, and should arrive with its attachments, including ones with non-English file names. If an attachment cannot be read, the mail should be logged like other failed mail. API mail without BCC or attachments should go out as it does today.

TransmitMessage picks a transport by looking at _amazonClient: when a client exists the mail goes to TransmitMessageOverAmazonApi, otherwise to TransmitMessageOverAmazonSmtp. The SMTP side works from the MailMessage as a whole. The API side translates it into an SES SendEmail request, and that translation is where things go missing. The Destination it fills has only ToAddresses, taken from message.To. Nothing reads message.Bcc, and nothing reads message.Attachments.

The loss is silent. SES receives a well-formed request that simply says less than the mail did, so no exception is thrown and the To recipients see a normal message. Which transport applies also changes over time: the comment on _amazonClient says it is null until OpenAmazonApi succeeds and that SMTP is used meanwhile. The same call can thus deliver a file early in the life of the process and drop it later.

The BCC half is small. The SES Destination type has a BccAddresses list, so filling it from message.Bcc the way ToAddresses is filled from message.To is enough. With no BCC recipients the list is empty and the request asks for the same delivery as before. SES does not show those addresses to the other recipients.

Attachments cannot be handled that way, because the SendEmail request in this API carries a subject and a body and has no slot for files. The service offers a second operation, SendRawEmail, which takes a complete MIME message plus an explicit recipient list. The client the class already holds exposes it as SendRawEmailAsync, so neither a new library nor a different client is needed.

The cheap alternative is to send any mail with attachments over SMTP even when a client exists. It is only one condition, but it makes an instance meant for the API quietly depend on the SMTP settings for some of its mail. Another idea is to let SmtpClient write the message to a pickup directory and read the file back. That brings temporary files into a web process, and the pickup format records every recipient, BCC included, in extra header lines that would have to be stripped again. Writing a small, strict MIME message is more code but leaves fewer surprises.

I keep the SendEmail route for mail without attachments. It probably covers most of what the application sends, and its Html or Text handling stays untouched. Only a non-empty message.Attachments leads to the raw route. The check belongs inside the existing branch on _amazonClient, not in a combined condition tested twice. The field can go from null to a client while mail is being sent, and two separate reads could see null first and a client second, which would send a mail with files down the route that drops them.

Privacy of BCC needs care in the raw form, since there the headers are mine. The To header lists only message.To, while the request's Destinations list holds To and BCC together. SES delivers to Destinations, so the BCC recipients get the mail and nobody reads about them in the headers. Writing a Bcc header would risk exactly the disclosure the feature must avoid, so there is none.

Take a mail with one To recipient, one BCC recipient, the subject "Hi" and an attachment called report.pdf that contains the three bytes of "abc". Today the request names one recipient and contains the subject and body; the BCC recipient gets nothing and the file is gone. With the new route Destinations has two entries, the To header has one, the subject line reads =?UTF-8?B?SGk=?=, and a second part with the disposition filename*=UTF-8''report.pdf carries YWJj. If the same mail has no attachment, it stays on SendEmail and now has one entry in BccAddresses.

Subjects can contain any language, and raw headers should be ASCII, so I encode them as UTF-8 encoded words. Those words have length limits, and a character must not be cut in half between two of them. Twelve UTF-16 units per word is a safe size: at three bytes each that is 36 bytes, 48 base64 characters and 60 characters with the wrapping, which still fits a 76-character line after "Subject: ". A 30-character subject becomes words of 12, 12 and 6 units. If the twelfth unit is the first half of a surrogate pair, the word stops at eleven and the pair moves to the next one.

File names go into the filename* form with percent-encoding, the standard way to put non-ASCII text in that parameter. An attachment without a name gets no filename parameter at all. The media type and charset come from the attachment's own ContentType, its inline or attachment disposition is kept, and its content id is written so an HTML body can refer to an inline image. One limit remains: the name is not folded, so an extremely long non-ASCII name could exceed the maximum length of a mail line.

The body and every file are base64 with line breaks, which keeps bare line endings and long HTML lines out of the transfer. It also makes the boundary safe: it contains an underscore, which the base64 alphabet lacks, so no content line can be mistaken for it. Date and Message-ID are left out because SES supplies them.

Lifetime matters because the send is not awaited. The MailMessage sits in a using block, and disposing it disposes its attachments, possibly while the request is still in flight. The raw message therefore has to be copied into memory completely before the method returns. The MemoryStream handed to SES stays undisposed for the same reason; it holds only managed memory. I add a sentence about this beside the using block, where someone changing the transports later would need it.

Errors deserve a decision too. TransmitMessageOverAmazonApi swallows whatever is thrown synchronously, but reading an attachment stream is a new and realistic way to fail. I leave the raw method without a catch, so such a failure reaches the handling in SendGeneralMessage that logs failed mail. A rejection that arrives later through the unawaited task, for instance for a message SES finds too large, is still unobserved, just as it is for SendEmailAsync today. Changing that would alter every API send, so I leave it alone.

A test should pin down a few things: that BCC addresses appear among the destinations and nowhere in the raw text, that a decoded attachment equals its source bytes, and that a mail without attachments still uses SendEmail. Header cases worth covering are an empty subject, a subject with a surrogate pair across the twelfth unit, and a non-ASCII file name. An attachment whose stream throws should end in the errors file. The client is created inside the class, so such tests probably have to go through the message-building method or wait for a seam.

@@ -3,7 +3,8 @@
  * messages) by building a MailMessage from a fixed sender and handing it to whichever transport
  * the instance has. Every public send method ends in SendGeneralMessage, which parses recipient
  * strings with GetMailAddress, assembles the message and calls TransmitMessage. TransmitMessage
- * uses the Amazon SES API client when one exists and SMTP otherwise. Exceptions inside
+ * uses the Amazon SES API client when one exists and SMTP otherwise. Over the API, mail with
+ * attachments goes out as a raw MIME message that this class assembles. Exceptions inside
  * SendGeneralMessage are caught there and logged to an errors file instead of reaching the caller.
  */
 using System;
@@ -40,6 +41,16 @@
         public const string ManagementAddress = "management@company.example";
 
         /// <summary>
+        /// MIME requires CRLF whatever the platform's own line ending is.
+        /// </summary>
+        private const string MimeNewLine = "\r\n";
+        /// <summary>
+        /// UTF-16 units per encoded word. Twelve units take at most 36 bytes in UTF-8, so a word is
+        /// at most 60 characters long and fits a 76-character line together with "Subject: ".
+        /// </summary>
+        private const int EncodedWordLength = 12;
+
+        /// <summary>
         /// Null until OpenAmazonApi succeeds, and TransmitMessage falls back to SMTP while it is
         /// null. InstanceApi therefore also uses SMTP for mail sent before the queued work item
         /// finishes, or when creating the client throws.
@@ -151,7 +162,8 @@
 
                 var bcc = GetMailAddress(bccAddress);
                 // The first parsed address becomes the constructor's To recipient and the rest are
-                // added after it. Disposing the message also disposes the attachments added to it.
+                // added after it. Disposing the message also disposes the attachments added to it,
+                // so a transport must have read them completely before it returns.
                 using (var mail = new MailMessage(FromAddress, to[0]))
                 {
                     if (to.Count > 1)
@@ -268,7 +280,16 @@
         {
             if (_amazonClient != null)
             {
-                TransmitMessageOverAmazonApi(message);
+                // _amazonClient is tested only once, because it can be set by another thread
+                // between two tests.
+                if (message.Attachments.Count != 0)
+                {
+                    TransmitRawMessageOverAmazonApi(message);
+                }
+                else
+                {
+                    TransmitMessageOverAmazonApi(message);
+                }
             }
             else
             {
@@ -298,9 +319,10 @@
         }
 
         /// <summary>
-        /// Builds an SES SendEmail request from the From address, the To addresses, the subject and
-        /// the body. The body goes into the Html part or the Text part according to IsBodyHtml,
-        /// with UTF-8 as the charset.
+        /// Builds an SES SendEmail request from the From address, the To and BCC addresses, the
+        /// subject and the body. The body goes into the Html part or the Text part according to
+        /// IsBodyHtml, with UTF-8 as the charset. The request cannot carry attachments; mail that
+        /// has any goes through TransmitRawMessageOverAmazonApi.
         /// </summary>
         private void TransmitMessageOverAmazonApi(MailMessage message)
         {
@@ -322,7 +344,8 @@
                     Source = "talroDor <" + message.From.Address + ">",
                     Destination = new Destination
                     {
-                        ToAddresses = message.To.Select(x => x.Address).ToList()
+                        ToAddresses = message.To.Select(x => x.Address).ToList(),
+                        BccAddresses = message.Bcc.Select(x => x.Address).ToList()
                     },
                     Message = new Message
                     {
@@ -342,6 +365,110 @@
         }
 
         /// <summary>
+        /// Sends a mail with attachments as an SES SendRawEmail request. SES delivers to the
+        /// Destinations list, so BCC recipients are named there and left out of the headers.
+        /// Exceptions thrown synchronously, such as an unreadable attachment, propagate to
+        /// SendGeneralMessage's logging. The returned task is not awaited.
+        /// </summary>
+        private void TransmitRawMessageOverAmazonApi(MailMessage message)
+        {
+            var rawMessage = Encoding.UTF8.GetBytes(BuildRawMessage(message));
+            var request = new SendRawEmailRequest
+            {
+                Source = message.From.Address,
+                Destinations = message.To.Concat(message.Bcc).Select(x => x.Address).ToList(),
+                // The stream is not disposed here, because the request can outlive this method.
+                RawMessage = new RawMessage { Data = new MemoryStream(rawMessage) }
+            };
+
+            _amazonClient.SendRawEmailAsync(request);
+        }
+
+        /// <summary>
+        /// Assembles a multipart/mixed MIME message: the body first, then one part per attachment,
+        /// all in base64. Date and Message-ID are left for SES to supply.
+        /// </summary>
+        private static string BuildRawMessage(MailMessage message)
+        {
+            // The underscore is not in the base64 alphabet, so no content line can look like the
+            // boundary.
+            var boundary = "=_" + Guid.NewGuid().ToString("N");
+            var sb = new StringBuilder();
+            sb.Append("From: " + message.From).Append(MimeNewLine);
+            sb.Append("To: " + string.Join("," + MimeNewLine + " ", message.To.Select(x => x.Address))).Append(MimeNewLine);
+            sb.Append("Subject: " + EncodeHeaderText(message.Subject)).Append(MimeNewLine);
+            sb.Append("MIME-Version: 1.0").Append(MimeNewLine);
+            sb.Append("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"").Append(MimeNewLine);
+            sb.Append(MimeNewLine);
+
+            AppendMimePart(sb, boundary, Encoding.UTF8.GetBytes(message.Body),
+                "Content-Type: " + (message.IsBodyHtml ? "text/html" : "text/plain") + "; charset=UTF-8");
+
+            foreach (var attachment in message.Attachments)
+            {
+                var contentType = "Content-Type: " + attachment.ContentType.MediaType;
+                if (!string.IsNullOrEmpty(attachment.ContentType.CharSet))
+                {
+                    contentType += "; charset=\"" + attachment.ContentType.CharSet + "\"";
+                }
+
+                var disposition = "Content-Disposition: " + (attachment.ContentDisposition.Inline ? "inline" : "attachment");
+                if (!string.IsNullOrEmpty(attachment.Name))
+                {
+                    // The extended parameter form allows names in any language.
+                    disposition += ";" + MimeNewLine + " filename*=UTF-8''" + Uri.EscapeDataString(attachment.Name);
+                }
+
+                using (var content = new MemoryStream())
+                {
+                    attachment.ContentStream.CopyTo(content);
+                    AppendMimePart(sb, boundary, content.ToArray(),
+                        contentType, disposition, "Content-ID: <" + attachment.ContentId + ">");
+                }
+            }
+
+            sb.Append("--" + boundary + "--").Append(MimeNewLine);
+            return sb.ToString();
+        }
+
+        private static void AppendMimePart(StringBuilder sb, string boundary, byte[] content, params string[] headers)
+        {
+            sb.Append("--" + boundary).Append(MimeNewLine);
+            foreach (var header in headers)
+            {
+                sb.Append(header).Append(MimeNewLine);
+            }
+
+            sb.Append("Content-Transfer-Encoding: base64").Append(MimeNewLine);
+            sb.Append(MimeNewLine);
+            sb.Append(Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks)).Append(MimeNewLine);
+        }
+
+        /// <summary>
+        /// Encodes header text as UTF-8 encoded words, one per folded line. A surrogate pair is
+        /// never split between two words, since each word has to decode on its own.
+        /// </summary>
+        private static string EncodeHeaderText(string text)
+        {
+            var words = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = Math.Min(EncodedWordLength, text.Length - start);
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                var bytes = Encoding.UTF8.GetBytes(text.Substring(start, length));
+                words.Add("=?UTF-8?B?" + Convert.ToBase64String(bytes) + "?=");
+                start += length;
+            }
+
+            return string.Join(MimeNewLine + " ", words);
+        }
+
+        /// <summary>
         /// Walks the InnerException chain recursively and puts each deeper level in front of the
         /// text built so far. For A wrapping B wrapping C, the result is C's block followed by B's,
         /// where each block is "[message]", a newline, "-" and the stack trace. Returns current
